Asking the animation state machine to change to a name it has no state for leaves the character stranded. The running state is exited and disabled and the recorded names move on before the lookup fails, so nothing is animating and the bookkeeping is wrong. Trigger names come from input settings, so one wrong entry is enough to cause this. An unknown name should be rejected with the running state and both names untouched, and the error should say which name was requested. The known states should also be listed in one place, so adding one is a small step.

The weakness is in the order in which a transition does its work. In `change`, once the running state has agreed to be left, `last_state_name` and `current_state_name` are overwritten, the old state's `exit` runs and its component is disabled. Only then does `getState` look for the target. If the target doesn't exist, everything that can't be taken back has already happened.

The lookup itself explains how an unknown name gets that far. `getState` is a chain of nineteen comparisons with no final branch, so a name that matches none of them falls out of the bottom having added nothing. The closing `return states[name]` then throws `KeyNotFoundException`. That is a reasonable answer to a bad name, but it arrives too late for `change`, and its message doesn't say that a state name is what went wrong.

This matters because the names aren't all constants in code. The state components call `change` with `operate_status.Key [i].Trigger` and the matching `Rocker` triggers, which are values held in data. A misspelt trigger compiles and only shows itself when the player presses that key.

Take a character in the stand state, and suppose stand allows a move to "slide", a name nothing defines. Today `last_state_name` becomes the stand name, `current_state_name` becomes "slide", stand is exited and disabled, and then the exception comes. `currentState` still points at the disabled stand component while the recorded name says "slide". The next valid request, say for run, asks stand for permission again, exits it a second time and records "slide" as the previous state.

With the check in front, the same request throws the same exception type before either name is assigned. Stand stays enabled, `current_state_name` still holds the stand name and `last_state_name` holds whatever it held before. The message reads: AnimatorFSM has no state named 'slide'. A later request for run then behaves as though the bad one had never been made.

The shortest fix would be to call `getState` at the top of the transition and keep the result. I don't want that, because on first use `getState` adds a component. Its Unity callbacks, such as `Awake` and `OnEnable`, would then run before the old state's `exit`, which reverses today's order, and some state may depend on that order. Asking whether a name can be built, without building it, keeps the sequence for valid names exactly as it is.

That question can't be put to an if-else chain without writing the nineteen names a second time, and two lists would drift apart. So the chain becomes a table, `state_types`, from name to component type. `getState` reads it to build and `checkStateName` reads it to validate. A new state then takes a single line in `buildStateTypes`, where today it takes four lines that repeat the class name three times.

I prefer a table of types to a table of delegates, since every branch does the same thing: add one component to the controller's object. `AddComponent` accepts a `System.Type`, so a type is all that has to be stored. It does return a plain `Component`, which needs a cast. To keep the compiler involved, `addStateType` is generic and constrained to `AnimatorFSMState`, the type `change` already casts every state to when it enables or disables it.

A plain dictionary differs from the chain in one respect. If two state classes happened to carry the same `STATE_NAME`, the chain would quietly use the earlier one, whereas `Add` would throw while the static table is being built and make the whole class unusable. I don't expect duplicates, but `addStateType` keeps the first entry, and the entries follow the order of the old comparisons, so the outcome matches either way.

`checkStateName` looks at the `states` cache as well as the table. `MonsterAnimatorFSM` derives from this class and has its own `getState` and its own `change`, so it probably fills the inherited cache with components this table knows nothing about. A cached name is returned by `getState` today and has to remain acceptable. The table and its helpers are private, so the subclass gains nothing it has to implement.

The position of the check relative to the refusal is deliberate. If the running state declines a move, `change` returns silently, and it does so for unknown names too. I leave that first, so a request that is ignored today is still ignored and doesn't start throwing. Only a request that would have gone ahead reaches the check. A null name still ends in the `ArgumentNullException` that a dictionary lookup raises, only now before the names are assigned.

`getState` uses the same check when it is called directly, so both routes give the same exception type and the same message. For a caller, the visible differences are the clearer text and the fact that a failed `change` has no side effects. I keep the exception and don't ignore the name quietly, because a wrong trigger is a setup mistake, and swallowing it would leave a key that does nothing with no hint why.

The table is static and never written after it is built, so all characters share it, while the components stay per instance in `states`. I write `System.Type` in full and don't import `System`, because this class uses the bare name `Object` for Unity's type and that import would make it ambiguous. The only new import is `System.Collections.Generic`, for the dictionary and the exception.

A test should enter stand, request an unknown name that stand permits, and assert that `KeyNotFoundException` is thrown with the name in its message, that stand is still enabled and was not exited, and that both name fields are unchanged. A second should do the same on a fresh machine, where both names stay empty. A third should walk all nineteen names through `getState`, checking the component type of each and that a repeated request returns the same instance, since a mistyped table entry is the likeliest slip here.

@@ -4,8 +4,11 @@
  * between states by name. getState creates and caches a state component the first time its name is
  * asked for. change exits and disables the old state, then enables and enters the new one. The
  * current and previous names are kept as strings, with "" meaning none. stop destroys every state
- * component and resets the cache and names, so the next change begins from nothing.
+ * component and resets the cache and names, so the next change begins from nothing. The names that
+ * can be built are listed once, in state_types, and an unknown name is rejected before the running
+ * state is touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorFSM : FSM {
@@ -20,6 +23,58 @@
 
     //为真则可以进行2段跳
     public bool hasDoubleJump = false;
+
+    /// <summary>
+    /// Every state name this FSM can build, with the component type behind it. It is shared by all
+    /// instances and never written after it is built. A new state needs one line in
+    /// buildStateTypes.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> state_types = buildStateTypes();
+
+    private static Dictionary<string, System.Type> buildStateTypes()
+    {
+        Dictionary<string, System.Type> types = new Dictionary<string, System.Type>();
+        addStateType<AnimatorFSMStandState>(types, AnimatorFSMStandState.STATE_NAME);
+        addStateType<AnimatorFSMRunState>(types, AnimatorFSMRunState.STATE_NAME);
+        addStateType<AnimatorFSMJumpState>(types, AnimatorFSMJumpState.STATE_NAME);
+        addStateType<AnimatorFSMFallState>(types, AnimatorFSMFallState.STATE_NAME);
+        addStateType<AnimatorFSMTurnState>(types, AnimatorFSMTurnState.STATE_NAME);
+        addStateType<AnimatorFSMBlockState>(types, AnimatorFSMBlockState.STATE_NAME);
+        addStateType<AnimatorFSMHurtState>(types, AnimatorFSMHurtState.STATE_NAME);
+        addStateType<AnimatorFSMFloatState>(types, AnimatorFSMFloatState.STATE_NAME);
+        addStateType<AnimatorFSMDeadState>(types, AnimatorFSMDeadState.STATE_NAME);
+        addStateType<AnimatorFSMSquatState>(types, AnimatorFSMSquatState.STATE_NAME);
+        addStateType<AnimatorFSMRollState>(types, AnimatorFSMRollState.STATE_NAME);
+        addStateType<AnimatorFSMFlyState>(types, AnimatorFSMFlyState.STATE_NAME);
+        addStateType<AnimatorFSMDoubleJumpState>(types, AnimatorFSMDoubleJumpState.STATE_NAME);
+        addStateType<AnimatorFSMFastFallState>(types, AnimatorFSMFastFallState.STATE_NAME);
+        addStateType<AnimatorFSMSkillState>(types, AnimatorFSMSkillState.STATE_NAME);
+        addStateType<AnimatorFSMAirSkillState>(types, AnimatorFSMAirSkillState.STATE_NAME);
+        addStateType<AnimatorFSMLandState>(types, AnimatorFSMLandState.STATE_NAME);
+        addStateType<AnimatorFSMPropState>(types, AnimatorFSMPropState.STATE_NAME);
+        addStateType<AnimatorFSMAirPropState>(types, AnimatorFSMAirPropState.STATE_NAME);
+        return types;
+    }
+
+    // If two states carry the same name, the one listed first keeps it.
+    private static void addStateType<T>(Dictionary<string, System.Type> types, string name) where T : AnimatorFSMState
+    {
+        if (!types.ContainsKey(name))
+        {
+            types.Add(name, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Throws if getState could neither find nor build the named state. It builds nothing itself.
+    /// </summary>
+    private void checkStateName(string name)
+    {
+        if (!states.ContainsKey(name) && !state_types.ContainsKey(name))
+        {
+            throw new KeyNotFoundException("AnimatorFSM has no state named '" + name + "'");
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -45,93 +100,24 @@
     /// <summary>
     /// Each known name maps to one state component type. It is added to the controller's object on
     /// first request and reused afterwards, so each state has at most one instance per FSM. A name
-    /// that matches none of the branches adds nothing, so the lookup at the end finds no entry for
-    /// it.
+    /// that is neither cached nor listed in state_types adds nothing and throws
+    /// KeyNotFoundException.
     /// </summary>
     public FSMState getState(string name)
     {
         if (!states.ContainsKey(name))
         {
-            if (name == AnimatorFSMStandState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMStandState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMStandState>());
-            }
-            else if (name == AnimatorFSMRunState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMRunState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMRunState>());
-            }
-            else if (name == AnimatorFSMJumpState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMJumpState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMJumpState>());
-            }
-            else if (name == AnimatorFSMFallState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMFallState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMFallState>());
-            }
-            else if (name == AnimatorFSMTurnState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMTurnState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMTurnState>());
-            }
-            else if (name == AnimatorFSMBlockState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMBlockState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMBlockState>());
-            }
-            else if (name == AnimatorFSMHurtState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMHurtState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMHurtState>());
-            }
-            else if (name == AnimatorFSMFloatState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMFloatState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMFloatState>());
-            }
-            else if (name == AnimatorFSMDeadState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMDeadState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMDeadState>());
-            }
-            else if (name == AnimatorFSMSquatState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMSquatState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMSquatState>());
-            }
-            else if (name == AnimatorFSMRollState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMRollState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMRollState>());
-            }
-            else if (name == AnimatorFSMFlyState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMFlyState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMFlyState>());
-            }
-            else if (name == AnimatorFSMDoubleJumpState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMDoubleJumpState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMDoubleJumpState>());
-            }
-            else if (name == AnimatorFSMFastFallState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMFastFallState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMFastFallState>());
-            }
-            else if (name == AnimatorFSMSkillState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMSkillState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMSkillState>());
-            }
-            else if (name == AnimatorFSMAirSkillState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMAirSkillState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMAirSkillState>());
-            }
-            else if (name == AnimatorFSMLandState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMLandState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMLandState>());
-            }
-            else if (name == AnimatorFSMPropState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMPropState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMPropState>());
-            }
-            else if (name == AnimatorFSMAirPropState.STATE_NAME)
-            {
-                states.Add(AnimatorFSMAirPropState.STATE_NAME, cntl.gameObject.AddComponent<AnimatorFSMAirPropState>());
-            }
+            checkStateName(name);
+            states.Add(name, (FSMState)cntl.gameObject.AddComponent(state_types[name]));
         }
         return states[name];
     }
 
+    /// <summary>
+    /// Moves to the named state, or refreshes it if it is already running. A move the running state
+    /// refuses is ignored. An unknown name throws KeyNotFoundException and leaves the running state
+    /// and both names as they were.
+    /// </summary>
     public override void change(string name)
     {
         // A different name is a real transition, while the same name refreshes the state that is
@@ -146,6 +132,9 @@
                 return;
             }
 
+            // Nothing has been changed yet, so an unknown name can still fail without side effects.
+            checkStateName(name);
+
             // 保存状态
             last_state_name = current_state_name;
             // The names are updated before the old state's exit runs, so exit already sees the new
@@ -156,11 +145,12 @@
 				// The old component is disabled only after its exit, so its own Unity updates
 				// stop. The new one is enabled before enter, so it is live when enter starts its
 				// work. On the very first change currentState is null, so only the second half
-				// runs.
+				// runs. The name was checked above, so an unknown one never reaches this exit.
 				currentState.exit(this);
 				((AnimatorFSMState)currentState).enabled = false;
 			}
 
+            // A state used for the first time gets its component here, after the old exit is done.
             currentState = getState(name);
             ((AnimatorFSMState)currentState).enabled = true;
             currentState.enter(this);
